When downloaded updates are selected for cleanup, the generated startup script deletes the contents of the Windows Update download folder while the services that use it may still be running. A file they hold open is skipped without any message. The script unregisters itself after that run, so the space is never recovered.

The download folder should be cleared while the Windows Update and background transfer services are not running. Services that were running must be started again afterwards, and ones that were not must be left alone. A service that will not stop must not block the cleanup forever. Scripts without this option must stay as they are.

The option for downloaded updates currently produces exactly one thing in the generated script: a recursive Remove-Item on C:\Windows\SoftwareDistribution\Download\*. AppendClear writes that line with -Force and -ErrorAction SilentlyContinue. -Force helps with read-only and hidden files, but it does nothing for a file another process has open without delete sharing. Such a file fails to delete, the error is swallowed, and the script carries on as if the folder were empty.

What makes this worse than an ordinary missed file is the life of the task. The header comment says the script unregisters itself only after a full run, and a silently incomplete delete counts as a full run. There is no second chance: whatever was locked on that startup stays on the disk. The timing is also unfavourable, because the script runs at startup after an update has installed, which is probably when the update client is active again.

The two services that matter are wuauserv, which owns the download folder, and bits, which transfers files into it in the background. I want both out of the way for the length of the delete and no longer. Stopping them at the top of the script would keep them down through the dism.exe run as well, which gains nothing for this folder. So the stop and the start belong directly around this one clear, after the $LASTEXITCODE check. A failed component cleanup then exits before any service has been touched.

One alternative is to drop SilentlyContinue, or to test for leftovers and exit early so the task stays registered. That would retry on later startups, but the same services would probably be running on each of them, so the retry could fail the same way again and again. It would also repeat the component cleanup every time. Removing the cause of the lock is better than retrying against it. The other clears keep their plain form, since nothing in this need concerns them.

Restoring state needs care. I record which of the two services are in the Running state first, in $runningServices, and only those are stopped and started again. A service that is stopped or disabled is never in the list, so the cleanup cannot switch on something the image was set up to keep off. Get-Service gets SilentlyContinue too, so a system where one of the names does not exist simply yields a shorter list. The @( ) wrapper makes an empty result an empty array, and each foreach then does nothing.

Stop-Service by default waits for as long as the service reports that it is stopping, which could hold the cleanup on one stuck service. I therefore ask for the stop with -NoWait, for all services first, and then wait on each with WaitForStatus and a limit of 00:01:00. A timeout throws, and the empty catch lets the script go on to the delete, which is then no worse than today. I leave out -Force on Stop-Service, because it would also stop dependent services that are not in my list and would not be started again. If a service refuses to stop, it is still running and Start-Service has nothing to do. One that is still stopping after the limit may miss its restart; I accept that in exchange for a bounded wait.

Take options with DownloadedUpdates true. Today the section yields only Remove-Item -Path 'C:\Windows\SoftwareDistribution\Download\*' -Recurse -Force -ErrorAction SilentlyContinue. Afterwards that same line is still there, character for character, because it still comes from AppendClear. Before it stand the Get-Service line for 'wuauserv', 'bits', the stop loop and the wait loop, and after it stands the start loop. With DownloadedUpdates false, neither version writes any of this, so such scripts do not change.

On the C# side I keep the service names in a small array and the limit in a constant, with a helper that takes the names and a path and calls AppendClear for the delete. The names go into single-quoted PowerShell literals unchanged, the same rule the paths already follow, so fixed names without quotes are required. The signature of AppendCleanupTask does not change, so AutounattendRenderer keeps calling it as it does. The header comment and the summary should both mention the pause, since it is a side effect on the running system that someone reading only the outline would not expect.

A test should pin the order for DownloadedUpdates true: Stop-Service, then WaitForStatus, then the Remove-Item on the download folder, then Start-Service. It should also check that the list is filtered on the Running state and that the wait carries its limit. A second case with DownloadedUpdates false should find neither Stop-Service nor Start-Service in the output. Whether the files really come free can only be checked on a live Windows system, and something else there could start a service again mid-delete, so this remains a best effort.

@@ -3,6 +3,8 @@
  * registration under the same TaskName, into the caller's StringBuilder. The script exits with
  * nothing done while updates are still staged or the app-removal task still exists. It unregisters
  * itself only after a full run, so an early exit leaves it registered for a later startup.
+ * Because that full run is the only one, the update services are stopped while their download
+ * folder is cleared; files they held open would otherwise be skipped silently and never removed.
  */
 using System.Text;
 
@@ -18,9 +20,19 @@
     /// </summary>
     internal const string TaskName = "JaltanixCleanup";
 
+    /// <summary>
+    /// How long the generated script waits for each service to stop, as a PowerShell time span
+    /// literal. After that it clears the folder anyway.
+    /// </summary>
+    private const string ServiceStopTimeout = "00:01:00";
+
+    /// <summary>The services that can hold files open in the Windows Update download folder.</summary>
+    private static readonly string[] UpdateServices = { "wuauserv", "bits" };
+
     /// <summary>Registers the startup cleanup task: once the staged Windows update has
     /// installed, it runs component cleanup, clears the selected files, unregisters itself, and
-    /// deletes its own script.</summary>
+    /// deletes its own script. When downloaded updates are selected, the update services that are
+    /// running are stopped for that step and started again after it.</summary>
     public static void AppendCleanupTask(StringBuilder sb, ImageCleanupOptions options, string indent)
     {
         EmbeddedScriptSection.AppendEmbeddedScript(sb, TaskName, ScriptContent(options), indent);
@@ -49,7 +61,12 @@
         script.AppendLine("if ($LASTEXITCODE -notin 0, 3010) { exit 1 }");
         if (options.DownloadedUpdates)
         {
-            AppendClear(script, "C:\\Windows\\SoftwareDistribution\\Download\\*", recurse: true);
+            // Stopped only here, after the DISM check, so that a failed component cleanup exits
+            // without having touched any service.
+            AppendClearWithServicesStopped(
+                script,
+                UpdateServices,
+                "C:\\Windows\\SoftwareDistribution\\Download\\*");
         }
         if (options.ServicingLogs)
         {
@@ -83,4 +100,21 @@
             ? $"Remove-Item -Path '{path}' -Recurse -Force -ErrorAction SilentlyContinue"
             : $"Remove-Item -Path '{path}' -Force -ErrorAction SilentlyContinue");
     }
+
+    /// <summary>Clears a path whose files the given services may hold open: stops the ones that
+    /// are running, clears the path recursively, and starts those same services again.</summary>
+    private static void AppendClearWithServicesStopped(StringBuilder script, string[] serviceNames, string path)
+    {
+        // Like the path, the names go inside single-quoted PowerShell literals unchanged.
+        var names = "'" + string.Join("', '", serviceNames) + "'";
+
+        // Only running services are recorded, so one that was stopped or disabled is never started.
+        script.AppendLine($"$runningServices = @(Get-Service -Name {names} -ErrorAction SilentlyContinue | Where-Object {{ $_.Status -eq 'Running' }})");
+        // Stop-Service without -NoWait could wait forever on a stuck service. -Force is left out
+        // because it would also stop dependent services, which are not started again below.
+        script.AppendLine("foreach ($service in $runningServices) { Stop-Service -InputObject $service -NoWait -ErrorAction SilentlyContinue }");
+        script.AppendLine($"foreach ($service in $runningServices) {{ try {{ $service.WaitForStatus('Stopped', '{ServiceStopTimeout}') }} catch {{ }} }}");
+        AppendClear(script, path, recurse: true);
+        script.AppendLine("foreach ($service in $runningServices) { Start-Service -InputObject $service -ErrorAction SilentlyContinue }");
+    }
 }
